The Space key fires a glitch at any point, even during the credits and the final degauss. The glitch's text, noise and sound then sit on top of the credit until the next one, or for the rest of the scene after the last one. Space should only skip ahead while glitches remain, and count as one of them.

At the top of Update, a Space press calls NextGlitch with no other check. NextGlitch swaps the clip and pitch on the main audio source and plays it. It then turns off every text object, noise and color effect and turns on a random noise, a random text object and maybe a color effect. That suits the glitch phase. Once numberOfGlitches reaches 0 the credits take over, and a stray Space lays a glitch text and noise over the credit on screen. Only the next NextCredits call clears them. After the last credit nothing clears them, so the text and noise stay over the degauss, and the ramping audio plays a glitch clip at a random pitch. Even in the glitch phase the press is awkward. It neither spends a glitch nor restarts the gap, so a timed glitch can follow a frame later.

I want Space to behave like a timed glitch and nothing more. It should run only while numberOfGlitches > 0, decrement the count, call NextGlitch and then FillTimer, the same steps the timer branch takes. The credits only start once the count is 0, so that one condition keeps the key away from both the credits and the degauss. I don't need to check creditsIndex. I considered factoring the three steps into a shared method. With the guard in place, though, repeating three calls in the key handler is clearer and leaves the timer branch alone.

Side effects to note: FillTimer also consumes numShorts, so a press counts toward the short/long gap rhythm just as a timed glitch does. The header comment gets a sentence about the key, since it currently describes only the timed sequence.

Example: numberOfGlitches starts at 20, as in the scene setup. Today three presses give three extra glitches and still leave 20 timed ones. With the change they leave 17, and each press restarts the gap. Say the first credit is showing, with creditsIndex 1 and numberOfGlitches 0. Today Space turns on a random text object and noise beside the credit and changes the clip. With the change it does nothing. A test should check that the count drops by one per press during the glitch phase, and that presses after the glitches run out change no effect, text or clip.

@@ -3,7 +3,8 @@
  * swapping a sound, a noise effect, maybe a color effect and a text object, with gaps set by
  * FillTimer. Then each credit shows for two seconds and the last for five. After the last credit a
  * degauss object appears, and the vignette and volume climb as the timer runs out. The camera then
- * flickers, a degauss sound plays, and when it ends the next level loads.
+ * flickers, a degauss sound plays, and when it ends the next level loads. While glitches remain,
+ * Space plays the next one at once and starts a fresh gap; it does nothing once the credits begin.
  */
 using UnityEngine;
 
@@ -34,8 +35,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Space)){
+		// Space only skips ahead during the glitch phase. It spends one of the glitches and starts a
+		// fresh gap like a timed glitch, so it never lays glitch effects over a credit or the degauss.
+		if(Input.GetKeyDown(KeyCode.Space) && numberOfGlitches > 0){
+			numberOfGlitches--;
 			NextGlitch();
+			FillTimer();
 		}
 		timer = timer - Time.deltaTime < 0 ? 0 : timer - Time.deltaTime;
 		if(timer <= 0 && creditsIndex < credits.GetLength(0)){
